Once a page is in a layout, there is no direct way to change its place in the page order. Let callers move an existing page to a given position, with the view model pages and the model pages ending up in the same order and the current selection unaffected. A request that cannot be met or would change nothing should report false and leave the layout alone.

The header states what these extensions are for: they change a layout's pages while the Pages view models and the CurrentLayout model pages stay in step. It speaks of adding and restoring, and says nothing about changing the order of pages that are already there. A caller who wants that has to touch both lists by hand, which is how they drift apart, or take the page out and put it back through the other operations. That detour probably also drops and reloads the page's buttons and changes the selection, a lot of disturbance for a change of order.

I want a single MovePage operation beside the others, returning bool as CreatNewPage and RestorePage do. It removes the page from Pages and inserts it at new_index, then does the same with page.OriginalPage in CurrentLayout.Pages. Both Pages properties may be observable collections with their own Move, but I have not confirmed their types, so remove and insert is the safer choice. Buttons are left alone, since the page never really leaves the layout.

The meaning of the index needs to be exact: it is the position the page has afterwards. With pages A, B, C, D, moving A to 2 gives B, C, A, D, and moving D to 0 gives D, A, B, C. Because the removal happens first, the insert needs no correction for moves towards the end. Valid values run from 0 to one less than the page count, so 4 is refused here, and so is -1; appending has no special value because the last index already says it. Today the file offers no call for either move. A page missing from either list is refused before anything is touched, and so is a page already at new_index, which lets a caller skip marking the layout as changed.

Selection is the subtle part. While the page is briefly out of Pages, a bound list control may clear or shift SelectedPage. I therefore remember it first and put it back only if it differs afterwards, so the setter does not run needlessly. I keep whatever was selected instead of selecting the moved page, because reordering a page is not the same as opening it. Whether a control also resets IsSelected on the moved page still has to be checked in the running view.

The insert into the model list relies on both lists having the same length, which is the promise the header makes; I do not try to repair lists that already disagree. Tests should pin down a move in each direction with the order compared in both lists, a move to the last index, refusal of -1, of the page count, of the current index and of a foreign page with both lists unchanged, and that SelectedPage is the same before and after. The header should mention reordering too.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that change a LayoutViewModel's pages while keeping its Pages view models and
  * its CurrentLayout model pages in step. Titles act as unique keys: adding or restoring a page
- * whose title is already present returns false.
+ * whose title is already present returns false. Reordering moves a page to the same position in
+ * both lists and keeps the selection.
  */
 using System.Linq;
 using NJM.Model;
@@ -52,6 +53,34 @@
             return true;
         }
 
+        public static bool MovePage(this LayoutViewModel layout, PageViewModel page, int new_index)
+        {
+            // Only a page that is present in both lists can be moved.
+            if (!layout.Pages.Contains(page) || !layout.CurrentLayout.Pages.Contains(page.OriginalPage))
+                return false;
+
+            // new_index is the position the page has after the move.
+            if (new_index < 0 || new_index >= layout.Pages.Count())
+                return false;
+
+            if (layout.Pages.ToList().IndexOf(page) == new_index)
+                return false;
+
+            var selected_page = layout.SelectedPage;
+
+            layout.Pages.Remove(page);
+            layout.Pages.Insert(new_index, page);
+
+            layout.CurrentLayout.Pages.Remove(page.OriginalPage);
+            layout.CurrentLayout.Pages.Insert(new_index, page.OriginalPage);
+
+            // A bound list can change the selection while the page is out of it.
+            if (layout.SelectedPage != selected_page)
+                layout.SelectedPage = selected_page;
+
+            return true;
+        }
+
         public static System.Collections.Generic.List<PageViewModel> GetSelectedPages(this LayoutViewModel layout)
         {
             return layout.Pages.Where(c => c.IsSelected).ToList();
